Code holding a base requisition record cannot ask whether its limit date has passed. Comparing the date directly makes a requisition with no limit date look overdue. Provide a reliable answer for any given moment, leaving the existing fields unchanged.

The four dates here are non-nullable DateTime properties, so one that is never assigned reads DateTime.MinValue. For the limit date that is a trap: any consumer wanting to know whether a requisition is late will naturally write moment > DocDocumentRequisitionDateLimitDh, and that is true for every real moment when the limit is missing. The controller maps whole lists into this type, so a filter written that way would probably sweep in every requisition without a limit.

Making the property a DateTime? would express absence better, but it changes the type for everyone who reads it and breaks the match with ViewDocDocumentRequisitionDTO, which the header promises. A computed property would also break that promise, and it would probably show up in serialized responses. A method avoids both, so I add IsPastDateLimit. It takes the moment as an argument instead of reading the clock, which lets one list be judged against a single instant and keeps tests deterministic.

Take a moment of 2024-03-05 09:00. With an unassigned limit, the direct comparison gives true today, while the new method gives false. With a limit of 2024-03-04 17:00 both give true. A moment exactly equal to the limit gives false, since the comparison is strict. The full DateTime is compared, so a limit stored at midnight counts as past later that same day. DateTime comparison also ignores Kind, so the caller has to pass a moment on the same clock as the stored dates; the doc comment says so.

The method speaks only about the limit date and does not consider DocDocumentRequisitionDateClosingDd, because what a closing date means for lateness is a rule I would have to guess. The header says the class has no behavior and computes nothing, so that wording has to change, and the remark on missing dates should point to the check. Tests should pin down the unassigned limit, a moment before it, one equal to it and one after it.

@@ -1,10 +1,10 @@
 /*
- * Holds a flat, reduced view of one document requisition as plain get/set properties with no
- * behavior. It carries the requisition's own fields and, for each related record, only its int id
+ * Holds a flat, reduced view of one document requisition as plain get/set properties and
+ * one check. It carries the requisition's own fields and, for each related record, only its int id
  * and its code or display strings, named by joining the relation onto a DocDocumentRequisition
  * prefix. Every property here also exists with the same name and type in
  * ViewDocDocumentRequisitionDTO, which adds the related records' detail fields. Nothing is
- * validated or computed.
+ * validated, and no property is computed.
  */
 using System;
 
@@ -47,12 +47,25 @@
         public double DocDocumentRequisitionTrm { get; set; }
         /// <summary>
         /// Non-nullable DateTime fields read DateTime.MinValue (January 1 of year 1) when never
-        /// assigned, so a missing date shows as that value rather than as null.
+        /// assigned, so a missing date shows as that value rather than as null. IsPastDateLimit
+        /// allows for this when it reads the limit date.
         /// </summary>
         public DateTime DocDocumentRequisitionDateDh { get; set; }
         public DateTime DocDocumentRequisitionDateSuggestedDh { get; set; }
         public DateTime DocDocumentRequisitionDateClosingDd { get; set; }
         public DateTime DocDocumentRequisitionDateLimitDh { get; set; }
+
+        /// <summary>
+        /// Tells whether moment is later than the limit date. An unassigned limit date never counts
+        /// as past, and a moment equal to the limit is still in time. Pass moment on the same clock
+        /// as the stored dates, since no time zone conversion is done.
+        /// </summary>
+        public bool IsPastDateLimit(DateTime moment)
+        {
+            return DocDocumentRequisitionDateLimitDh != DateTime.MinValue
+                && moment > DocDocumentRequisitionDateLimitDh;
+        }
+
         /// <summary>
         /// From here on, each related record is an int id followed by its code string, for example
         /// DocDocumentRequisitionIdCurrency with DocDocumentRequisitionGenCurrencyCurrencyCode;
